Demo KIM attachments are held in memory under names shared by every exam module. Deleting the demo KIM of one module therefore takes the attachments away from all the others. If memory is emptied, for example by a restart, downloads fail even though the demo KIM still exists in the database.

Each module should have its own attachments, unaffected by what happens to other modules. A download should work for as long as the module has a demo KIM and the source can supply the file. After deletion it should still report the attachment as not found. A deletion that fails to save should leave the attachments available.

The attachment bytes live in the memory cache under one key per zip entry, built from the "kege_tech_attachment_" prefix and the entry's full name. Nothing in that key says which exam module the bytes belong to. Yet the loading method receives the module id and uses it to build the cache options, so the lifetime of an entry is tied to a module while its name is not. That mismatch is the root of the trouble.

Take modules 7 and 8, each with a demo KIM, and an archive holding data/a.txt. Loading for module 7 writes kege_tech_attachment_data/a.txt with options for the scope examModuleId:7. Loading for module 8 writes the same key again, now with options for examModuleId:8. There is one entry, and it belongs to whichever module was loaded last. Deleting module 8's KIM walks the archive and removes that key. A later download of data/a.txt for module 7 misses and logs "Вложение не найдено: a.txt", although nobody touched module 7.

The second weakness is that memory is the only place a download looks. The header comment says it outright: CreateDemoKim must run before DownloadAttachment. The database row outlives the process and the cache does not, so after a restart module 7 still has its KIM but every download for it fails. The way out today is to create a demo KIM again, which is a poor answer when the row is already there and the source can still hand over the archive.

Deletion has two problems of its own. It clears the cache before SaveChangesAsync, so a failed save leaves a row without attachments. It also reads the archive from the source again just to learn the entry names, and if the source returns null it removes nothing. If the archive has changed since loading, it removes the names of the new archive and leaves old ones behind.

The smallest step would be to put the module id into each per-entry key. That separates the modules, but deletion would still need the archive to know what to remove. I prefer one cache entry per module, holding a dictionary from the zip entry's full name to its bytes. Unloading then becomes a single Remove by module id, needs no source and cannot miss a file. The dictionary is filled completely before it goes into the cache and is not modified afterwards, so simultaneous downloads can read it safely.

For a download I look in the module's set first. If the set is absent, or lacks the wanted name, I load the archive from the source again and look once more. Retrying on a missing name as well as a missing set helps when the source has since received an archive with additional files. The price is that a name which exists nowhere costs one database check and one unpacking per attempt. That is acceptable, because such a request ends in an error anyway.

Reloading must not bring back what a deletion took away. Today a download after deletion normally fails because the entries are gone, and an unconditional reload would quietly make it succeed. So before going to the source I check that the module still has a demo KIM row. Creation marks such rows with variant number 999, and I give that number a name so the writing side and the checking side cannot drift apart. The stored value stays 999. I assume ordinary KIMs probably never carry that variant, which is worth confirming against real data.

With these rules the example comes out differently. Modules 7 and 8 have the keys kege_tech_attachments_7 and kege_tech_attachments_8. Deleting module 8's KIM removes only the second, and data/a.txt for module 7 is served from memory as before. After a restart both keys are missing. A download for module 7 finds its row, unpacks the archive, stores the set and returns the bytes. A download for module 8 finds no row, gets null and ends in the same not-found message as today.

In the deletion I save first and unload afterwards. Removing a key from memory is a local operation with no archive to read, so little can go wrong between the two steps. If the save throws, the unload is never reached and the attachments stay. The module id is still on the removed entity after the save, so no extra lookup is needed.

Two demo KIMs in one module are conceivable, since I see no rule here that prevents it. They would share the module's set, and deleting one would drop that set from memory. The remaining row then satisfies the check, so the next download loads the archive again. I therefore need no reference counting.

When the source returns null during loading, the method returns null and leaves any existing set alone, just as the present code leaves existing entries alone. Duplicate entry names inside one archive still resolve to the last one, because I assign through the dictionary's indexer rather than calling Add. Two downloads that miss at the same moment may both unpack the archive. The later one replaces an equivalent set, which wastes a little work but harms nothing, so I do not add a lock.

One consequence deserves care. Because the modules no longer overwrite each other, a module keeps the bytes it was loaded with even if the source later offers different content under the same name. Today, loading for another module would happen to refresh it. I think a stable set per module is the right meaning, and creating a demo KIM again for that module still replaces the set. The old per-entry keys also disappear, so I still have to check that no other code reads them from the cache directly. The service is registered as scoped for IDemoKimService, and none of its public signatures change.

Tests should use a real memory cache with a substituted source. The first creates demo KIMs for two modules, deletes one, and expects the other's download to succeed without a second read of the archive. The next starts with an empty cache and an existing row, expects the download to succeed, and then expects a second download to be served from memory.

Two more tests guard the limits. After deletion, a download must fail with the not-found error even though the source still has the archive, and the source must not be asked for it. When saving the deletion throws, the attachment must still be in memory. I would also cover a null archive with a row present, and a name absent from both the cached set and the archive, since both have to end in that same error.

@@ -4,8 +4,9 @@
  * entries. Structure reads combine the source's metadata with task rows from the database, writing
  * those rows on the first read and matching them by task number. Attachments are copied from the
  * cache into a dated working folder, checked against an expected MD5, and the folder is then
- * opened in the shell. CreateDemoKim must run before DownloadAttachment, because the two share
- * cache keys made of the "kege_tech_attachment_" prefix plus the zip entry's full name.
+ * opened in the shell. Each exam module has its own attachment set in the cache, under a key that
+ * contains the module id. When the set is gone, or lacks the wanted file, DownloadAttachment
+ * unpacks the source's zip again, as long as the module still has a demo KIM row.
  */
 using System.Diagnostics;
 using AutoMapper;
@@ -31,6 +32,12 @@
     /// </summary>
     private const string TechKimNumber = "0987654345";
 
+    /// <summary>
+    /// This variant number is stored with every demo KIM and tells its row apart from the rows of
+    /// other KIMs in the same module.
+    /// </summary>
+    private const int DemoVariantNumber = 999;
+
     private readonly IRepository<Ef.KegeDbContext> _repository;
     private readonly IMapper _mapper;
     private readonly IDemoKimSource _demoKimSource;
@@ -76,7 +83,7 @@
             ExamModuleId = examModuleId,
             KimNumber = kimStructure?.Number,
             BrNumber = kimStructure?.Blank.Number,
-            VariantNumber = 999,
+            VariantNumber = DemoVariantNumber,
             AgreementDate = null,
         };
         // Attachments are loaded only after SaveChangesAsync returns, so a failed insert leaves
@@ -103,11 +110,11 @@
             }
             ctx.KegeKims.Remove(kegeKim);
             
-            // Cache entries are removed before the deletion is saved, so if SaveChangesAsync fails
-            // the row remains but its attachments are already gone from memory.
-            await UnloadAttachments();
-            
             await ctx.SaveChangesAsync();
+
+            // The attachments leave memory only after the deletion is saved, so if
+            // SaveChangesAsync fails both the row and its attachments remain.
+            UnloadAttachments(kegeKim.ExamModuleId);
         });
     }
 
@@ -164,9 +171,10 @@
 
     public async Task DownloadAttachment(int examModuleId, string fileName, string file, string fileHash)
     {
-        // The cache key uses the file argument, the zip entry name, while fileName only names the
-        // output file and the error message.
-        if (!_memoryCache.TryGetValue($"kege_tech_attachment_{file}", out byte[] fileData))
+        // The attachment is looked up by the file argument, the zip entry name, while fileName only
+        // names the output file and the error message.
+        var fileData = await FindAttachmentAsync(examModuleId, file);
+        if (fileData is null)
         {
             var error = $"Вложение не найдено: {fileName}";
             _logger.LogError(error);
@@ -227,24 +235,51 @@
         }
     }
 
-    private async Task UnloadAttachments()
-    {
-        // The zip is read again only to learn the entry names. If the source no longer has it, no
-        // cache entries are removed.
-        var attachmentsData = await _demoKimSource.GetFileAsync("TechKim.zip");
-        if (attachmentsData is null)
-        {
-            return;
-        }
-
-        using var archive = new System.IO.Compression.ZipArchive(new MemoryStream(attachmentsData), System.IO.Compression.ZipArchiveMode.Read);
-        foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
-        {
-            // This must match the key format in LoadAttachmentsToMemory, or the entries stay in
-            // the cache.
-            var cacheEntryName = $"kege_tech_attachment_{entry.FullName}";
-            _memoryCache.Remove(cacheEntryName);
-        }
+    private static string GetAttachmentsCacheKey(int examModuleId)
+    {
+        // Loading, lookup and unloading all take the key from here, so they always agree on it.
+        return $"kege_tech_attachments_{examModuleId}";
+    }
+
+    private void UnloadAttachments(int examModuleId)
+    {
+        // The whole set sits under one key, so the zip is not needed to remove it and the sets of
+        // other modules are not affected.
+        _memoryCache.Remove(GetAttachmentsCacheKey(examModuleId));
+    }
+
+    private async Task<byte[]?> FindAttachmentAsync(int examModuleId, string file)
+    {
+        if (_memoryCache.TryGetValue(GetAttachmentsCacheKey(examModuleId), out Dictionary<string, byte[]>? cachedAttachments)
+            && cachedAttachments is not null
+            && cachedAttachments.TryGetValue(file, out var cachedData))
+        {
+            return cachedData;
+        }
+
+        // Without this check a download would bring back the attachments of a deleted demo KIM.
+        if (!await HasDemoKimAsync(examModuleId))
+        {
+            return null;
+        }
+
+        // The set can be missing after a restart, or be older than the zip the source has now.
+        var loadedAttachments = await LoadAttachmentsToMemory(examModuleId);
+        if (loadedAttachments is null)
+        {
+            return null;
+        }
+
+        return loadedAttachments.TryGetValue(file, out var loadedData) ? loadedData : null;
+    }
+
+    private async Task<bool> HasDemoKimAsync(int examModuleId)
+    {
+        return await _repository.ExecuteAsync(async ctx =>
+        {
+            return await ctx.KegeKims
+                .AnyAsync(k => k.ExamModuleId == examModuleId && k.VariantNumber == DemoVariantNumber);
+        });
     }
 
     private async Task<KegeKimStructure> ReadKimStructure(int examModuleId, string kimNumber)
@@ -351,27 +386,30 @@
         return Path.Combine(pathResponse.Path, examModule.ExamDate.ToString("yyyy.MM.dd"), $"TECH_KIM_{TechKimNumber}");
     }
     
-    private async Task LoadAttachmentsToMemory(int examModuleId)
-    {
+    private async Task<Dictionary<string, byte[]>?> LoadAttachmentsToMemory(int examModuleId)
+    {
+        // If the source has no zip, null is returned and a set loaded earlier stays in the cache.
         var attachmentsData = await _demoKimSource.GetFileAsync("TechKim.zip");
         if (attachmentsData is null)
         {
-            return;
+            return null;
         }
         using var archive = new System.IO.Compression.ZipArchive(new MemoryStream(attachmentsData), System.IO.Compression.ZipArchiveMode.Read);
-        // One set of options, built from a scope name containing the module id, is shared by every
-        // entry from this zip.
-        var cacheOptions = _cacheScopeManager.CreateOptions($"examModuleId:{examModuleId}");
+        var attachments = new Dictionary<string, byte[]>();
         foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
         {
-            // Each entry is read fully into a byte array. Keys do not include the module id, so
-            // loading again overwrites the same entries.
+            // Each entry is read fully into a byte array. If the zip repeats a name, the last
+            // entry wins.
             await using var stream = entry.Open();
             using var ms = new MemoryStream();
             stream.CopyTo(ms);
-            var data = ms.ToArray();
-            var cacheEntryName = $"kege_tech_attachment_{entry.FullName}";
-            _memoryCache.Set(cacheEntryName, data, cacheOptions);
-        }
+            attachments[entry.FullName] = ms.ToArray();
+        }
+
+        // The set is cached only once it is complete and is not changed afterwards, so parallel
+        // downloads can read it. Loading again replaces the module's whole set.
+        var cacheOptions = _cacheScopeManager.CreateOptions($"examModuleId:{examModuleId}");
+        _memoryCache.Set(GetAttachmentsCacheKey(examModuleId), attachments, cacheOptions);
+        return attachments;
     }
 }
